Starting a background method edit handles failure badly. With $UPLOAD, if the instrument connection is unavailable or the upload reports failure, the caller still gets a data source id, as if the instrument's method had been loaded. When loading a method throws, or registering the edit or linking its register fails, the half-built edit is never released, and the caller has no id to end it with.

A failed upload should be logged with its reason and return an empty string, like other load failures. Every start that fails in these ways should release what it opened. Registration and register errors must still reach the caller.

StartBGMEdit has two ways of failing that leave things in a bad state. The first is the $UPLOAD branch, which treats an upload that never happened as a success. The second is cleanup: once an edit object exists, nothing on the failure paths releases it. Both concern what a failed start leaves behind, so I handle them together.

The upload branch joins ControlAdapterAvailable and UploadMethodSettings with a logical and, and calls IRCProcessIFMethod_SetMethodSettings only if both are true. There is no else. If either is false, the try block ends normally, nothing is logged, and execution goes on to register the edit and build an id. The caller believes it is editing the instrument's current settings, but the process interface was never given them.

There is a second effect when the control adapter is unavailable. The condition short-circuits, so the out argument m_OriginalMethodXML is never written. Its name marks it as a field, so it most likely still holds whatever an earlier start put there. If that value is later used to restore the edit on a discard, the edit could receive a method belonging to a different edit. Stopping the start at this point removes the question for $UPLOAD.

Take a start with Mode "$UPLOAD" while ControlAdapterAvailable is false. Under the present lines the if is skipped, DataSourceInstance is incremented, and the result is an id of the form "BG." plus the module instance id plus the counter. Under the new lines an RCCPException saying that the instrument is not available for the method upload is thrown inside the try, the existing catch logs it, the edit object is released and the result is String.Empty. If the adapter is available but UploadMethodSettings returns false, the outcome is the same with a different message, so the log tells the two situations apart. A successful upload still goes straight to SetMethodSettings with the uploaded XML.

I considered letting the upload failure escape to the caller as an exception. The command handler assigns the return value of StartBGMEdit directly to its command result, so existing scripts may well test for an empty result. Each load branch already logs and returns String.Empty when something throws, and a failed upload is the same kind of event. Throwing inside the try reuses that path and keeps one convention for load failures. I also decided against falling back to the default method settings, because $UPLOAD explicitly asks for the instrument's settings and a silent substitute would be misleading in the same way.

The cleanup problem sits in all four catch blocks. Each one logs the exception and returns String.Empty while bgObject is simply abandoned. The command handler ends an edit by passing its data source id to EndBGMEdit, and here there is no id to pass. Each catch therefore has to release the object itself before returning. The logged exception and the returned value stay the same for errors that already throw today.

The registration step has a related gap. AddDataSource hands the process interface to the resource helper, and then GetResourceProviderContent fills the register. If that second call throws, the data source has already been added but the caller receives an exception rather than an id. I put both calls in one try, release the edit together with its data source, and rethrow with a bare throw so the caller sees the same exception as before. For example, if the counter gives an id ending in ".2" and linking its register throws, that id currently stays known to the resource helper; afterwards RemoveDataSource is called for it before the exception continues.

The release lives in one private method, ReleaseFailedBGMEdit, since five places need it. It takes the data source id, or null when the failure came before anything was added, and removes the data source before uninitializing the object. The two steps have separate try blocks, so a failing removal does not prevent Uninitialize from running. Failures in either are logged and not thrown, because an error during cleanup must not replace the one that stopped the start, nor turn an empty result into an exception.

One edge case is AddDataSource itself throwing. RemoveDataSource then runs for an id that may never have been added. I accept that, since the helper could have recorded part of it, and at worst there is an additional log entry. It still has to be checked that Uninitialize is safe on an object whose load stopped halfway; if it throws there, the result is again only a log entry. It is also worth confirming that UploadMethodSettings returns false only for real failures, because that return value now decides whether the edit opens.

Tests should pin down that $UPLOAD with no adapter, and with an upload returning false, gives an empty string, a logged reason and a released object, while a successful upload still returns an id. A load that throws should release the object once. A register link that throws should remove the data source, release the object and pass the same exception on. A cleanup step that throws should not change any of these outcomes. The summary comment also needs to change, as it speaks only of loading that throws and says nothing about release.

@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Opens an edit and returns its data source id. It returns an empty string if loading
-        /// throws, and in that case the edit object is not registered. Mode must not be null or
-        /// empty.
+        /// fails, which includes an $UPLOAD that gets no method from the instrument. A failure to
+        /// register the edit or to link its register throws. In all these cases the edit object is
+        /// released and not registered. Mode must not be null or empty.
         /// </summary>
         public string StartBGMEdit(string Mode, string ModeParam, string Register, string strVarMethodResult, string strVarMethodInconsistencies)
         {
@@ -285,6 +286,7 @@
                     catch (Exception e)
                     {
                         AppContext.getInstance().LogException(e);
+                        ReleaseFailedBGMEdit(bgObject, null);
                         return String.Empty;
                     }
                 }
@@ -293,15 +295,18 @@
                     try
                     {
                         // upload from instrument, load the settings which are currently be used at the instrument
-                        if (m_ModuleInfo.ModuleAdapterInstance.ControlAdapterAvailable &&
-                            m_ModuleInfo.ModuleAdapterInstance.ControlAdapter.UploadMethodSettings(out m_OriginalMethodXML))
-                        {
-                            bgObject.ProcessIF.IRCProcessIFMethod_SetMethodSettings(m_OriginalMethodXML);
-                        }
+                        // Without an uploaded method there is nothing to edit, so the start fails.
+                        if (!m_ModuleInfo.ModuleAdapterInstance.ControlAdapterAvailable)
+                            throw new RCCPException(-1, "Background edit: the instrument is not available for the method upload!");
+                        if (!m_ModuleInfo.ModuleAdapterInstance.ControlAdapter.UploadMethodSettings(out m_OriginalMethodXML))
+                            throw new RCCPException(-1, "Background edit: the method upload from the instrument failed!");
+
+                        bgObject.ProcessIF.IRCProcessIFMethod_SetMethodSettings(m_OriginalMethodXML);
                     }
                     catch (Exception e)
                     {
                         AppContext.getInstance().LogException(e);
+                        ReleaseFailedBGMEdit(bgObject, null);
                         return String.Empty;
                     }
                 }
@@ -357,6 +362,7 @@
                     catch (Exception e)
                     {
                         AppContext.getInstance().LogException(e);
+                        ReleaseFailedBGMEdit(bgObject, null);
                         return String.Empty;
                     }
                 }
@@ -405,6 +411,7 @@
                     catch (Exception e)
                     {
                         AppContext.getInstance().LogException(e);
+                        ReleaseFailedBGMEdit(bgObject, null);
                         return String.Empty;
                     }
                 }
@@ -412,11 +419,20 @@
                 //register the edit object
                 DataSourceInstance++;
                 string DataSource = "BG." + m_ModuleInfo.ModuleInstanceID + "." + DataSourceInstance.ToString();
-                m_ResourceCPHelper.AddDataSource(DataSource, bgObject.ProcessIF);
-
-                // link the register
-                if (!String.IsNullOrEmpty(Register))
-                    m_ResourceCPHelper.GetResourceProviderContent(DataSource, "method", bgObject.Register, 1, false);
+                try
+                {
+                    m_ResourceCPHelper.AddDataSource(DataSource, bgObject.ProcessIF);
+
+                    // link the register
+                    if (!String.IsNullOrEmpty(Register))
+                        m_ResourceCPHelper.GetResourceProviderContent(DataSource, "method", bgObject.Register, 1, false);
+                }
+                catch
+                {
+                    // The caller never gets this id, so it could not release the edit itself.
+                    ReleaseFailedBGMEdit(bgObject, DataSource);
+                    throw;
+                }
 
                 // Overwrites an existing entry instead of throwing on a duplicate key.
                 if (m_BackgroundEditObjects.ContainsKey(DataSource))
@@ -447,6 +463,36 @@
         #endregion UpdateRapidControlData implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Releases an edit whose start failed, in the same order as EndBGMEdit. DataSource is null
+        /// if no data source was added yet. Failures in here are only logged, so they do not hide
+        /// the one that stopped the start.
+        /// </summary>
+        private void ReleaseFailedBGMEdit(BackgroundEditObject bgObject, string DataSource)
+        {
+            using (new ScopeTracer(staticTraceSource, "BackgroundEditAdapter::ReleaseFailedBGMEdit"))
+            {
+                try
+                {
+                    if (DataSource != null)
+                        m_ResourceCPHelper.RemoveDataSource(DataSource);
+                }
+                catch (Exception e)
+                {
+                    AppContext.getInstance().LogException(e);
+                }
+
+                try
+                {
+                    bgObject.Uninitialize();
+                }
+                catch (Exception e)
+                {
+                    AppContext.getInstance().LogException(e);
+                }
+            }
+        }
 
         private void BroadcastData(ERapidControlDataType DataType, string NewData)
         {
